The parser cache only checks files it already has entries for. A file added to the include paths after the cache is built stays uncached in every later session, until some other cached file happens to change. A file that has left the include paths but still exists on disk keeps being served.

After a solution loads, the cache should cover exactly the files in the include paths. It should parse only new or changed files and rebuild at most once per load. A file that could not be cached should be tried again on each load. The cache file layout must stay readable as it is.

The header read decides what the cache contains, and today it asks only one question: do the recorded entries still match their source files? It walks the entries in the map, keeps those whose file exists and whose MD5 matches, and puts the rest that exist into FilesToRecache. Nothing there looks at the include paths. The list from FileScopeManager.GetFilesInIncludePaths is only consulted inside GenerateCachedFileList, so the cache learns about a new file only when something else forces a rebuild.

Take a cache holding a.x with 100 serialized bytes and b.x with 250, both unchanged, and a c.x newly dropped into an include folder. The present walk puts two entries in UpToDateFiles and none in FilesToRecache, so it returns a dictionary of two. GetFile for c.x then finds no key and returns null, and the next session does exactly the same. Editing a.x would fix it by accident, because the rebuild lists the include paths afresh.

The opposite direction is just as uneven. An entry is kept on the strength of File.Exists alone, so a file whose folder is no longer an include path stays in FileHeader as long as it is on disk and unchanged. FileScopeManager iterates GetAllScopes, so it receives modules from that folder, and they vanish the first time an unrelated file goes stale. Membership should depend on the include paths on every load and not on whether a rebuild happened to run.

So the header read needs the list of included files up front. I want one place that produces it, normalized the same way as the keys, and both the comparison and the generation should work from that same list. If each listed the folders separately, a file appearing between the two calls would make them disagree. The list also drops repeats, because overlapping include folders can probably return the same file twice, and today two equal paths would make the final ToDictionary throw.

With that list, the comparison becomes a set that starts with every included file and loses each one as its entry is met. An entry that is not in the set is simply not served. An entry that is in the set is hashed and is either current or stale. Whatever remains in the set has no entry at all. For the example, a.x and b.x are removed and c.x remains, so a rebuild runs, carries the 350 existing bytes over and parses only c.x.

If the listing order is a, b, c, and c.x serializes to 60 bytes, the offsets are 0, 100 and 350. With ten-character ASCII paths each entry takes 4 + 4 + 1 + 10 + 16 = 35 bytes, so the header is 4 + 105 = 109 bytes and the data for c.x starts at byte 459 of the map. The layout is the one already in use, so an existing cache file is still read and no version marker is needed.

An entry that has merely left the include paths should not trigger a rebuild on its own. Leaving it out of the returned dictionary is enough to stop serving it, and its bytes are dead weight until the next rewrite. That is already how entries for deleted files behave, and rewriting the whole file only to reclaim space would make a load slower for no visible gain.

The control flow after a rebuild has to change as well. At present RecacheFiles regenerates, calls ReadFileHeader and stores the result, and then ReadFileHeader calls itself again, so every source file is hashed repeatedly for one changed file. With the new comparison this would be worse than wasteful. A file that fails to serialize gets no entry, so it would still be missing on the second read, which would rebuild again and never finish.

The way out is to let the generation hand back the header it has just written. It already holds every path, offset and size in CachedFiles, and the only other thing ReadFileData needs is where the data begins. That is the writer's position after the last entry, so OffsetEnding can be set right beside the new map. There is then at most one rebuild per header read by construction, with no need for a retry counter or a special flag.

Not reading the file back makes the moment of hashing matter. Today the hash is computed while the header is written, after all the parsing, and also for files whose old bytes are carried over. If a.x is edited between its check and that point, the old module is recorded under the MD5 of the new text, and every later load sees a match. I want the hash taken before the parse for new modules and the recorded hash kept for carried ones. The edit then shows up as a mismatch on the next load, and the worst case is one unneeded parse.

A file that cannot be serialized has a cost I accept. It stays without an entry, so each load parses it again, reports the failure again and rewrites the cache once. Remembering the failure would need something in the cache file that today's layout has no room for. Timestamps are no substitute, since an old folder newly added to the include paths would look as if it had been tried before. A retry also heals a failure that has since been fixed.

Listing on every load means FileScopeManager is called during this class's static initialization even when the cache is fine. That already happens whenever a cache is first generated, so it is probably safe, but it should be checked. FileHeader is still null at that point, so the listing runs with IsCaching set, which makes any reader called back on the same thread return nothing. An exception from the listing now reaches the caller before the old map is disposed, so it no longer costs the user an intact cache file, though it also goes without the generation's error line.

The recovery in GetFile after a failed deserialize follows the same path: it lists the files, generates everything, and stores the returned header before it retries. One difference in the generation is that an included file is now opened for hashing before it is parsed, so one that cannot be opened stops the run there. For any file that does get an entry, the hash taken while writing the header fails the same way today.

Tests should pin down a handful of cases: a new file next to two unchanged ones is served after the next load while the other two are not parsed again; a file outside the include paths but still on disk yields null from GetFile and is absent from GetScopePaths; a module that cannot be serialized leads to one rebuild and not a loop; and a file changed after its hash is taken is reparsed on the following load. A cache written before this work, with nothing new or changed, should load without being rewritten.

@@ -2,8 +2,10 @@
  * Keeps one binary cache file per loaded solution that holds the serialized Module of every file
  * in the include paths, memory-maps it, and returns modules by path without parsing them again.
  * The static fields initialize in declaration order: the path, then the map, then the header read.
- * The header read builds the whole cache when no usable file exists, and it serializes again any
- * file whose MD5 no longer matches the recorded one. GetFile and the enumerators look paths up in
+ * The header read builds the whole cache when no usable file exists. Otherwise it compares the
+ * recorded entries with the files now in the include paths, serves only those files, and rebuilds
+ * once if any of them is new or no longer matches its recorded MD5; only such files are parsed
+ * again. GetFile and the enumerators look paths up in
  * FileHeader and read byte ranges located relative to OffsetEnding. All of this runs under
  * SyncLock, and IsCaching makes readers return nothing while a cache is being written.
  */
@@ -63,6 +65,10 @@
             /// the range that ReadFileData copies.
             /// </summary>
             public UInt32 SizeInBytes;
+            /// <summary>
+            /// This is the MD5 of the source file, taken before the serialized Module was parsed
+            /// from it. It stays with the bytes when they are carried over into a new cache.
+            /// </summary>
             public byte[] Hash;
             /// <summary>
             /// Stored as a lower-cased, trimmed full path, which is the same form used for the
@@ -94,7 +100,7 @@
         private static object SyncLock = new object();
 
         /// <summary>
-        /// Flag set to true when generating a new cache.
+        /// Flag set to true when generating a new cache or listing the files it has to cover.
         /// </summary>
         private static bool IsCaching = false;
 
@@ -151,7 +157,8 @@
         private static MemoryMappedFile MemoryMap = CreateMemoryMap();
 
         /// <summary>
-        /// The cached file header parsed from MemoryMap.
+        /// The cached file header that belongs to MemoryMap, either parsed from it or returned by
+        /// the generation that wrote it.
         /// </summary>
         private static Dictionary<string, CachedFileInfo> FileHeader = ReadFileHeader();
 
@@ -212,11 +219,13 @@
 
         /// <summary>
         /// Regenerate the parser cache file and memory map.
-        /// Reads all VSDP files in all include paths and serializes them to the binary
-        /// file. Then memory maps the file.
-        /// </summary>
-        /// <param name="AlreadyCachedFiles">If parameter is null it will build the entire cache file. Otherwise it will simply add on our parsed files list.</param>
-        private static void GenerateCachedFileList(Dictionary<string, PrecachedFile> AlreadyCachedFiles = null) {
+        /// Serializes the given files to the binary file, then memory maps the file and
+        /// sets OffsetEnding for it. Returns the header of the new file, so that it does
+        /// not have to be read back and checked again.
+        /// </summary>
+        /// <param name="IncludedFiles">The files to cache, as returned by ListIncludedFiles.</param>
+        /// <param name="AlreadyCachedFiles">If parameter is null every file is parsed. Otherwise the files found in it keep their serialized bytes.</param>
+        private static Dictionary<string, CachedFileInfo> GenerateCachedFileList(List<string> IncludedFiles, Dictionary<string, PrecachedFile> AlreadyCachedFiles = null) {
             // While this is true, GetFile, GetAllScopes and GetScopePaths return null or nothing;
             // the outer finally resets it even when generation returns early or throws.
             IsCaching = true;
@@ -225,14 +234,15 @@
                     // When caching is disabled the method returns before the map or the file is
                     // touched.
                     if ( !AllowCache.Value )
-                        return;
+                        return new Dictionary<string, CachedFileInfo>();
                     Stopwatch Timer = Stopwatch.StartNew();
                     OutputWindow.Parser.WriteLine("Generating cached file list.");
+                    List<CachedFileInfo> CachedFiles = new List<CachedFileInfo>(IncludedFiles.Count);
+                    UInt32 HeaderEnd = 0;
                     using ( MemoryStream Temp = new MemoryStream() ) {
                         // A reusable 1 MiB buffer that grows to fit a larger serialized module;
                         // after the loop it is replaced by the whole data block.
                         byte[] Data = new byte[1024 * 1024];
-                        List<CachedFileInfo> CachedFiles = new List<CachedFileInfo>(1024);
                         // Running total of bytes written so far, and each file's Offset is the
                         // value before its size is added: files of 100 and 250 bytes get offsets 0
                         // and 100 and leave the total at 350.
@@ -244,8 +254,7 @@
                             MemoryMap.Dispose();
                         try {
                             using ( BinaryWriter Writer = new BinaryWriter(new MemoryStream(Data.Length)) ) {
-                                foreach ( string Path in FileScopeManager.GetFilesInIncludePaths() ) {
-                                    string FullPath = System.IO.Path.GetFullPath(Path).ToLower().Trim();
+                                foreach ( string FullPath in IncludedFiles ) {
                                     // A file passed in by RecacheFiles keeps its earlier
                                     // serialized bytes and is not parsed again; files missing from
                                     // the dictionary, stale ones included, go through the parse
@@ -258,6 +267,10 @@
                                         CachedFiles.Add(File.FileInfo);
                                         Writer.Write(FileData);
                                     } else {
+                                        // Hashed before the parse, so an edit made in the meantime
+                                        // leaves a hash that no longer matches, and the next
+                                        // header read has the file parsed again.
+                                        byte[] Hash = CalculateHash(FullPath);
                                         // Parses the file at identifier depth and serializes the
                                         // result into the shared Temp stream.
                                         Module Scope = FileScopeManager.GetScope(FullPath, ParseStyle.Identifiers);
@@ -291,7 +304,8 @@
                                         CachedFileInfo NewFileInfo = new CachedFileInfo() {
                                             FilePath = FullPath,
                                             Offset = CurrentOffset,
-                                            SizeInBytes = FileDataSize
+                                            SizeInBytes = FileDataSize,
+                                            Hash = Hash
                                         };
                                         CurrentOffset += FileDataSize;
                                         CachedFiles.Add(NewFileInfo);
@@ -313,14 +327,15 @@
                                     File.Write(CachedFile.Offset);
                                     File.Write(CachedFile.SizeInBytes);
                                     File.Write(CachedFile.FilePath);
-                                    // The hash is taken from the source file as it is now, so a
-                                    // later edit to that file makes ReadFileHeader mark the entry
-                                    // stale.
-                                    byte[] Hash = CalculateHash(CachedFile.FilePath);
-                                    if ( Hash.Length != 16 )
+                                    // This is the hash that goes with the serialized bytes, not
+                                    // one of the source file as it is now, so an edit made since
+                                    // then makes ReadFileHeader treat the entry as stale.
+                                    if ( CachedFile.Hash.Length != 16 )
                                         throw new ArgumentException("Expected MD5 hash to be 16 bytes.");
-                                    File.Write(Hash);
+                                    File.Write(CachedFile.Hash);
                                 }
+                                // The data block starts here, and every Offset counts from it.
+                                HeaderEnd = (uint)File.BaseStream.Position;
                                 File.Write(Data);
                             }
                         } catch ( Exception Ex ) {
@@ -334,9 +349,11 @@
                     }
                     Timer.Stop();
                     OutputWindow.Parser.WriteLine("Generating cached file list complete. Took " + Timer.Elapsed.TotalMilliseconds + " milliseconds.");
-                    // Maps the new file; ReadFileHeader must still run to set OffsetEnding and
-                    // FileHeader before ReadFileData can read from this map.
+                    // Maps the new file and moves OffsetEnding along with it; the caller stores the
+                    // returned header in FileHeader, and the three then belong together.
                     MemoryMap = MemoryMappedFile.CreateFromFile(FilePath, FileMode.Open);
+                    OffsetEnding = HeaderEnd;
+                    return CachedFiles.ToDictionary(c => c.FilePath);
                 }
             } finally {
                 IsCaching = false;
@@ -373,10 +390,10 @@
         /// <summary>
         /// Copies every up-to-date entry's bytes out of the current map before
         /// GenerateCachedFileList disposes it, keyed by the same normalized path that generation
-        /// compares against. Stale entries are left out, so they are parsed again. The header is
-        /// then read again from the new file.
-        /// </summary>
-        private static void RecacheFiles(List<CachedFileInfo> UpToDateFiles, List<CachedFileInfo> FilesToRecache, UInt32 HeaderEnd) {
+        /// compares against. Included files without an up-to-date entry, whether stale or new, are
+        /// parsed. Returns the header of the new file.
+        /// </summary>
+        private static Dictionary<string, CachedFileInfo> RecacheFiles(List<string> IncludedFiles, List<CachedFileInfo> UpToDateFiles) {
             Dictionary<string, PrecachedFile> PrecachedFiles = new Dictionary<string, PrecachedFile>();
             for ( int i = 0; i < UpToDateFiles.Count; i++ ) {
                 CachedFileInfo FileInfo = UpToDateFiles[i];
@@ -384,12 +401,65 @@
                 string Path = System.IO.Path.GetFullPath(FileInfo.FilePath).ToLower().Trim();
                 PrecachedFiles.Add(Path, new PrecachedFile() { Data = Data, FileInfo = FileInfo });
             }
-            GenerateCachedFileList(PrecachedFiles);
-            FileHeader = ReadFileHeader();
-        }
-
-        /// <summary>
-        /// Validate the file header, and return the dictionary of cached
+            return GenerateCachedFileList(IncludedFiles, PrecachedFiles);
+        }
+
+        /// <summary>
+        /// Lists the files the cache has to cover: every existing file in the include paths, once
+        /// each, in the lower-cased, trimmed full-path form of the FileHeader keys.
+        /// </summary>
+        private static List<string> ListIncludedFiles() {
+            lock ( SyncLock ) {
+                // FileHeader is not set yet when this runs during static initialization, so a
+                // reader called back from FileScopeManager must return nothing.
+                IsCaching = true;
+                try {
+                    List<string> IncludedFiles = new List<string>(1024);
+                    HashSet<string> Seen = new HashSet<string>();
+                    foreach ( string Path in FileScopeManager.GetFilesInIncludePaths() ) {
+                        string FullPath = System.IO.Path.GetFullPath(Path).ToLower().Trim();
+                        // Overlapping include paths can name the same file more than once.
+                        if ( File.Exists(FullPath) && Seen.Add(FullPath) )
+                            IncludedFiles.Add(FullPath);
+                    }
+                    return IncludedFiles;
+                } finally {
+                    IsCaching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry recorded in MemoryMap, in file order and without judging it, and sets
+        /// OffsetEnding to the end of the header.
+        /// </summary>
+        private static List<CachedFileInfo> ReadRecordedEntries() {
+            List<CachedFileInfo> Entries = new List<CachedFileInfo>(1024);
+            OffsetEnding = 0;
+            using ( BinaryReader Header = new BinaryReader(MemoryMap.CreateViewStream()) ) {
+                UInt32 Count = Header.ReadUInt32();
+                for ( UInt32 i = 0; i < Count; i++ ) {
+                    // The reads follow the order in which GenerateCachedFileList writes an entry.
+                    CachedFileInfo Entry = new CachedFileInfo();
+                    Entry.Offset = Header.ReadUInt32();
+                    Entry.SizeInBytes = Header.ReadUInt32();
+                    Entry.FilePath = Path.GetFullPath(Header.ReadString()).ToLower().Trim();
+                    Entry.Hash = Header.ReadBytes(16);
+                    Entries.Add(Entry);
+                }
+                // This is the header length in bytes: one entry with a 10-byte path gives 4 + 4 +
+                // 4 + 1 + 10 + 16 = 39, so that file's Offset 0 and size 500 cover map bytes 39
+                // through 538.
+                OffsetEnding = (uint)Header.BaseStream.Position;
+            }
+            if ( OffsetEnding == 0 )
+                throw new InvalidDataException("Expected OffsetEnding to be set.");
+            return Entries;
+        }
+
+        /// <summary>
+        /// Compare the recorded entries with the files in the include paths, rebuild
+        /// the cache once if it does not cover them, and return the dictionary of cached
         /// file infos.
         /// </summary>
         private static Dictionary<string, CachedFileInfo> ReadFileHeader() {
@@ -398,73 +468,39 @@
             // null.
             if ( !AllowCache.Value || FilePath == null )
                 return new Dictionary<string, CachedFileInfo>();
+            List<string> IncludedFiles = ListIncludedFiles();
             // No map or an empty file means there is no usable cache, so a full cache is built and
-            // mapped first.
-            if ( MemoryMap == null || !File.Exists(FilePath) || new FileInfo(FilePath).Length == 0 ) {
-                GenerateCachedFileList(null);
-            }
+            // mapped, and its header is used as returned.
+            if ( MemoryMap == null || !File.Exists(FilePath) || new FileInfo(FilePath).Length == 0 )
+                return GenerateCachedFileList(IncludedFiles);
             Stopwatch Timer = Stopwatch.StartNew();
-            List<CachedFileInfo> UpToDateFiles = new List<CachedFileInfo>(1024);
-            List<CachedFileInfo> FilesToRecache = new List<CachedFileInfo>();
-            OffsetEnding = 0;
-            // Walks the header through a view stream over the whole map, sorting each entry into
-            // up-to-date or stale.
-            using ( BinaryReader Header = new BinaryReader(MemoryMap.CreateViewStream()) ) {
-                UInt32 Count = Header.ReadUInt32();
-                for ( UInt32 i = 0; i < Count; i++ ) {
-                    UInt32 Offset = Header.ReadUInt32();
-                    UInt32 SizeInBytes = Header.ReadUInt32();
-                    string FilePath = Header.ReadString();
-                    FilePath = System.IO.Path.GetFullPath(FilePath).ToLower().Trim();
-                    // Reads exactly the 16 hash bytes that GenerateCachedFileList wrote after the
-                    // path.
-                    byte[] RecordedHash = Header.ReadBytes(16);
-                    // Entries whose source file no longer exists are left out of both lists, so
-                    // they are neither served nor rebuilt.
-                    if ( File.Exists(FilePath) ) {
-                        byte[] ActualHash = CalculateHash(FilePath);
-                        CachedFileInfo Info = new CachedFileInfo() {
-                            Offset = Offset,
-                            SizeInBytes = SizeInBytes,
-                            FilePath = FilePath,
-                            Hash = RecordedHash
-                        };
-                        // Compares byte by byte, and any difference marks the entry as stale.
-                        bool Match = true;
-                        for ( int j = 0; j < ActualHash.Length; j++ ) {
-                            if ( ActualHash[j] != RecordedHash[j] ) {
-                                Match = false;
-                                break;
-                            }
-                        }
-                        if ( Match ) {
-                            UpToDateFiles.Add(Info);
-                        } else {
-                            FilesToRecache.Add(Info);
-                            OutputWindow.Parser.WriteLine("Out-dated cached file '" + Info.FilePath + "'.");
-                        }
-                    }
-                }
-                // This is the header length in bytes: one entry with a 10-byte path gives 4 + 4 +
-                // 4 + 1 + 10 + 16 = 39, so that file's Offset 0 and size 500 cover map bytes 39
-                // through 538.
-                OffsetEnding = (uint)Header.BaseStream.Position;
+            List<CachedFileInfo> UpToDateFiles = new List<CachedFileInfo>(IncludedFiles.Count);
+            int StaleCount = 0;
+            // Starts with every included file and loses each one whose entry is met below, so what
+            // is left at the end are the files the cache has no entry for.
+            HashSet<string> MissingFiles = new HashSet<string>(IncludedFiles);
+            foreach ( CachedFileInfo Info in ReadRecordedEntries() ) {
+                // Entries whose source file no longer exists or has left the include paths are not
+                // served. Their bytes stay in the cache file until the next rebuild.
+                if ( !MissingFiles.Remove(Info.FilePath) )
+                    continue;
+                if ( CalculateHash(Info.FilePath).SequenceEqual(Info.Hash) ) {
+                    UpToDateFiles.Add(Info);
+                } else {
+                    StaleCount++;
+                    OutputWindow.Parser.WriteLine("Out-dated cached file '" + Info.FilePath + "'.");
+                }
             }
             Timer.Stop();
             OutputWindow.Parser.WriteLine("Reading cached file header took " + Timer.Elapsed.TotalMilliseconds + " milliseconds.");
-            if ( OffsetEnding == 0 )
-                throw new InvalidDataException("Expected OffsetEnding to be set.");
-            // Stale entries trigger a rebuild that reuses the fresh bytes, and the header is then
-            // read again. The new hashes were taken from the files as they were written, so
-            // unchanged files match on that pass.
-            if ( FilesToRecache.Count > 0 ) {
-                RecacheFiles(UpToDateFiles, FilesToRecache, OffsetEnding);
-                return ReadFileHeader();
-            } else {
-                // Keys use the same lower-case, trimmed full-path form as GetFile, so lookups
-                // ignore case and surrounding spaces.
-                return UpToDateFiles.ToDictionary(c => (Path.GetFullPath(c.FilePath).ToLower().Trim()));
-            }
+            // Stale or missing files trigger one rebuild that reuses the fresh bytes. Its header is
+            // not checked again: a file that fails to serialize has no entry there either, and
+            // would trigger the next rebuild without end.
+            if ( StaleCount > 0 || MissingFiles.Count > 0 )
+                return RecacheFiles(IncludedFiles, UpToDateFiles);
+            // The paths are already in the lower-case, trimmed full-path form that GetFile looks
+            // up, so lookups ignore case and surrounding spaces.
+            return UpToDateFiles.ToDictionary(c => c.FilePath);
         }
 
         /// <summary>
@@ -522,15 +558,14 @@
                         }
                         DidDeserializeFail = true;
                         OutputWindow.Errors.WriteLine("Unable to deserialize file from data. It is likely the file format changed. Recreating file cache.");
-                        GenerateCachedFileList();
-                        FileHeader = ReadFileHeader();
+                        FileHeader = GenerateCachedFileList(ListIncludedFiles());
                         Module RetriedModule = GetFile(FilePath);
                         DidDeserializeFail = false;
                         return RetriedModule;
                     }
                 }
-                // Paths not in the cache, including files that failed to serialize or no longer
-                // exist, return null.
+                // Paths not in the cache, including files outside the include paths and files that
+                // failed to serialize or no longer exist, return null.
                 return null;
             }
         }
